The package container can offer its caller a package name that is useless or already tried. When the platform has no package suffix, the second deployment is for the base name with a bare trailing dot, which is not a real package. On macOS, a fallback name can repeat the one just yielded, while a fallback that was never tried can be left out because of the suffix. The fallback order is also not guaranteed. Each well-formed name should be offered exactly once, in a predictable order, so that no lookup is wasted and no usable package is missed.

GetDeployments offers the base package first, then a name built as the base package, a dot and the platform suffix, and on macOS whatever GetPackageCandidates returns. The consumer probably walks the sequence until one deployment works, so every bad or repeated name costs a lookup that cannot succeed, and every missing name is a chance lost.

The first problem is the second deployment. The name is joined unconditionally, so base "P" with suffix "x" gives "P.x", but base "P" with an empty suffix gives "P.", and so does a null one, since concatenation treats null as empty. Whether the platform helper ever returns such a suffix has to be checked, but the comment in GetPackageCandidates already discusses an empty suffix, so this code itself regards it as possible.

The second problem is the guard in the candidate loop. It compares cand with version, and then adds the base name plus ".linux" plus cand. Those are different things: version is the whole suffix, while cand is only the tail after ".linux". The guard looks as if it is meant to leave out the package that has already been tried, but it never compares the names themselves.

That goes wrong in both directions. If the suffix is "linux" followed by the entry, the second deployment and the candidate are the same name, yet the guard sees a difference and lets the repeat through. If the suffix equals the entry, the two names differ by "linux", yet the guard drops the candidate although nobody has tried it. The architecture check below the loop has no guard at all and adds the base name plus ".linux" whatever the suffix was.

Take base "P" and suffix "linux" on macOS, following the comment that the loop adds just the base name plus ".linux". Today the sequence is "P", "P.linux", "P.linux". With an empty suffix it starts "P", "P.", and the loop then skips "P.linux", precisely the name that has not been tried. Under the new lines the first case gives "P", "P.linux", and the second gives "P", "P.linux".

The cure is to compare complete package names at the point where they are yielded. GetDeployments keeps a set called tried, seeded with the base package. The suffixed name is yielded only if adding it to the set succeeds, and each macOS candidate goes through the same test. Nothing downstream then needs to know how a name was assembled.

I considered correcting the guard in place by comparing ".linux" plus cand with "." plus version. That would cover the loop, but the architecture check and the Local.Only branch would each need their own version of it, and the set inside GetPackageCandidates would still know nothing about the deployments yielded before it. One set in the iterator covers all of these with a single rule.

For the suffix I want a small helper, GetSuffixedPackageName, which returns the base name alone when the suffix is null or empty and otherwise joins the two with a dot as now. Returning the base name rather than null keeps the caller simple: the result is already in tried, so the second deployment falls away without a special branch. Any non-empty suffix produces the same name, the same log text and the same constructor arguments as before.

With duplicates handled by the caller, GetPackageCandidates no longer needs the version parameter or its own HashSet. It is private, so its signature can change freely. A HashSet also promises no enumeration order, and for a list of fallbacks the order matters. Turning the method into an iterator makes the order that of the source: the loop's names, then the architecture name, then the cleaned Local.Only names. In practice the set probably enumerates in insertion order already, so this mainly turns an accident into a guarantee.

A side effect of the iterator is that PlatformInfo.GetArchitectureName runs only once the caller has moved past the loop's candidates. That fits a method whose own comment says a caller stopping early never builds later names. The tried set lives inside the iterator body, so each enumeration starts with a fresh one and a second pass gives the full sequence again.

Comparison stays ordinal. Package identifiers are commonly treated as case-insensitive, but these names are probably turned into paths in a local store, where case can matter on some file systems. Merging names that differ only in case could hide a usable package, so I only drop exact repeats. The comments that speak of a suffix always being joined, of two primary deployments and of the HashSet dropping duplicates all have to be brought into line.

Tests should pin down the names in sequence. Away from macOS, a suffix "x" must give "P" then "P.x", and an empty suffix must give only "P". On macOS, a suffix "linux" must give "P.linux" once, and an empty suffix must still reach "P.linux" without ever producing "P.". A base such as "AbcLocal.Only" should still end with the cleaned name's ".linux" package. The suffix comes from a static helper, so some of these cases probably need a run on the matching platform or a direct check of the private pieces.

@@ -2,7 +2,8 @@
  * Yields NuGetDeployment candidates for one set of package settings, tried in order: the base
  * package, then the base package with the platform package suffix, and on macOS further names from
  * GetPackageCandidates. The four constructor values are passed unchanged to every deployment it
- * creates. A log line comes before each yield. Because GetDeployments is an iterator, nothing
+ * creates. A log line comes before each yield. No package name is yielded twice, and an empty
+ * platform suffix adds no name of its own. Because GetDeployments is an iterator, nothing
  * runs, the path check included, until the caller starts enumerating.
  */
 using System;
@@ -34,7 +35,8 @@
         }
 
         /// <summary>
-        /// Returns valid paths to Nuget packages in this container.
+        /// Returns deployments for the Nuget packages in this container. Each package name is
+        /// returned at most once, in the order in which it should be tried.
         /// </summary>
         public IEnumerable<IDeployment> GetDeployments(string path, Assembly assembly)
         {
@@ -45,22 +47,33 @@
                 throw new ArgumentException($"The path to a local Nuget package store must be specified for {nameof(NuGetDeploymentContainer)}.{nameof(path)}", nameof(path));
             }
 
-            var suffix = PlatformInfo.GetPackageSuffix();
+            var suffixedPackage = GetSuffixedPackageName(this.basePackage, PlatformInfo.GetPackageSuffix());
+
+            // Holds every full package name yielded so far, so that no name is offered twice.
+            var tried = new HashSet<string>(StringComparer.Ordinal) { this.basePackage };
 
             EvtaLiaware.Logger.Log(" NuGetDeploymentContainer: Using Nuget package - " + this.basePackage, ConsoleColor.DarkYellow);
             yield return new EvtaLiaware.Deployment.NuGetDeployment(path, this.basePackage, this.libVersion, this.offProdPackage, this.offBetaPackage);
 
-            EvtaLiaware.Logger.Log(" NuGetDeploymentContainer: Using Nuget package - " + this.basePackage + "." + suffix, ConsoleColor.DarkYellow);
-            // The suffix is always joined with a dot, so base "P" and suffix "x" give package
-            // "P.x".
-            yield return new EvtaLiaware.Deployment.NuGetDeployment(path, this.basePackage + "." + suffix, this.libVersion, this.offProdPackage, this.offBetaPackage);
+            // Without a suffix this is the base package again, which has just been yielded.
+            if (tried.Add(suffixedPackage))
+            {
+                EvtaLiaware.Logger.Log(" NuGetDeploymentContainer: Using Nuget package - " + suffixedPackage, ConsoleColor.DarkYellow);
+                yield return new EvtaLiaware.Deployment.NuGetDeployment(path, suffixedPackage, this.libVersion, this.offProdPackage, this.offBetaPackage);
+            }
 
             if (RuntimeInformation.IsOSPlatform(OSPlatform.OSX))
             {
-                // These candidates come after the two primary deployments, so a caller that stops
-                // at the first usable deployment never builds them.
-                foreach (var cand in GetPackageCandidates(this.basePackage, suffix))
+                // These candidates come after the primary deployments, so a caller that stops at
+                // the first usable deployment never builds them.
+                foreach (var cand in GetPackageCandidates(this.basePackage))
                 {
+                    // The candidates may repeat each other or the suffixed package above.
+                    if (!tried.Add(cand))
+                    {
+                        continue;
+                    }
+
                     EvtaLiaware.Logger.Log(" NuGetDeploymentContainer: Resolved package - " + cand, ConsoleColor.DarkYellow);
                     yield return new EvtaLiaware.Deployment.NuGetDeployment(path, cand, this.libVersion, this.offProdPackage, this.offBetaPackage);
                 }
@@ -71,24 +84,20 @@
         /// Returns candidate runtime-specific package names.
         /// </summary>
         /// <param name="baseName">The base Nuget package name (ironocr)</param>
-        /// <param name="version">The runtime-specific package suffix.</param>
-        /// <returns></returns>
-        private IEnumerable<string> GetPackageCandidates(string baseName, string version)
+        /// <returns>The names in the order to try them. A name can occur more than once.</returns>
+        private IEnumerable<string> GetPackageCandidates(string baseName)
         {
-            // The HashSet drops duplicates, so the ".linux" name added by both the loop and the
-            // architecture check appears once. Names come back in HashSet enumeration order.
-            var ret = new HashSet<string>();
-            // Holds only the empty string, so each loop adds just baseName + ".linux". The first
-            // loop skips it when the suffix is itself empty.
+            // Repeats are left in here, because only the caller knows which names it has already
+            // yielded.
+            // Holds only the empty string, so each loop yields just the name + ".linux".
             var candidates = new string[] { "" };
             foreach (var cand in candidates)
             {
-                if (!string.Equals(cand, version, StringComparison.Ordinal))
-                    ret.Add(baseName + ".linux" + cand);
+                yield return baseName + ".linux" + cand;
             }
 
             var osPlatform = PlatformInfo.GetArchitectureName();
-            if (osPlatform == "linux-x64") ret.Add(baseName + ".linux");
+            if (osPlatform == "linux-x64") yield return baseName + ".linux";
 
             // Local only, path cleanup.  
             if (baseName.Contains("Local.Only"))
@@ -97,11 +106,27 @@
                 var clean = baseName.Replace("Local.Only", "");
                 foreach (var cand in candidates)
                 {
-                    ret.Add(clean + ".linux" + cand);
+                    yield return clean + ".linux" + cand;
                 }
             }
+        }
 
-            return ret;
+        /// <summary>
+        /// Returns the base package name joined to the platform suffix with a dot.
+        /// </summary>
+        /// <param name="baseName">The base Nuget package name</param>
+        /// <param name="suffix">The platform package suffix, which can be empty.</param>
+        /// <returns>The joined name, or the base name alone when there is no suffix.</returns>
+        private static string GetSuffixedPackageName(string baseName, string suffix)
+        {
+            // Base "P" and suffix "x" give "P.x". Joining an empty suffix would give "P.", which
+            // is not a package name.
+            if (string.IsNullOrEmpty(suffix))
+            {
+                return baseName;
+            }
+
+            return baseName + "." + suffix;
         }
     }
 }
